Validating a media offset dictionary whose Type is MediaOffset, the name the PDF specification gives, reports an incorrect entry value, because only MO is accepted. Conforming documents are therefore flagged as faulty, and the documentation of EntryType steers callers to the wrong name. MediaOffset should validate cleanly and be the documented value. MO should keep passing, so that existing documents gain no new reports.

The check on Type in Validate compares the name with MO alone. Anything else that is not null goes to ReportIncorrectEntryValue. As I know the PDF specification, the optional Type of a media offset dictionary must be MediaOffset when it is present, in line with its neighbours such as MediaCriteria and MediaPermissions. So the validator has the wrong constant: it rejects the one value a conforming producer writes. The summary on EntryType repeats the mistake by saying the value must be MO, and anyone who follows it writes a dictionary that other readers may not recognise.

Two inputs show the effect. With Type set to MediaOffset, the present condition finds the name different from MO and not null, so it reports MediaOffset as an incorrect value. Under the new lines that name matches an accepted case and nothing is reported. With Type set to MediaClip, the present condition reports it, and the new default branch reports it too, with the same call and the same argument. A dictionary without Type gives null, which passes now and passes afterwards, since the entry is optional.

The obvious alternative is to swap the constant and let MO fail. That is stricter and closer to the specification, but the property's own documentation has been telling callers to write MO, so saved documents may well carry it. Turning those into validation failures would punish people for following the advice they were given. I therefore accept both names and document only MediaOffset as the one to write, with a remark that MO is tolerated. I also leave stored values alone: validation is no place to rewrite a name in someone's document. A switch suits this better than a longer chain of inequalities, because each accepted name stands on its own line and the reason for keeping MO can sit beside it. The comparison stays exact and case-sensitive, so mediaoffset in lower case is still reported.

The check matters beyond direct use of this class. MediaClip reads its E entry as a MediaOffsetElement, so a false report here probably surfaces when a whole clip is validated. The time, frame and marker offset classes derive from this one and probably reach this check through their own validation. If any of them repeats a comparison of Type with MO, it would need the same correction; that still has to be checked. The check on S begins with its own Start call and reassigns name, so it does not depend on how the Type check is written.

A test should build a media offset dictionary with a valid S and validate it with four states of Type. MediaOffset, MO and a missing Type should each produce no report for that entry, while an unrelated name such as MediaClip should still produce an incorrect value report. The MediaOffset case is the one that fails today, and the MO case guards the compatibility I am keeping on purpose.

@@ -89,8 +89,19 @@
                 ValidationContext = validation;
                 validation.Start("Type");
                 string name = EntryType;
-                // A missing Type passes. Only a present name other than MO is reported.
-                if (name != "MO" && name != null) validation.ReportIncorrectEntryValue(name);
+                // Type is optional, so a missing one passes. MediaOffset is the name given by the
+                // PDF specification.
+                switch (name)
+                {
+                    case null: break;
+                    case "MediaOffset": break;
+                    // MO is not a standard name, but existing documents may carry it, so it is
+                    // tolerated rather than reported.
+                    case "MO": break;
+                    default:
+                        validation.ReportIncorrectEntryValue(name);
+                        break;
+                }
                 validation.Start("S");
                 name = EntryS;
                 // A missing S is reported here once. Null is then skipped in the default branch.
@@ -122,8 +133,12 @@
 		 
 		/// <summary>
 		/// (Optional; PDF 1.2) The type of PDF object that this dictionary describes; 
-		/// must be MO for a media offset dictionary.
+		/// if present, must be MediaOffset for a media offset dictionary.
 		/// </summary>
+		/// <remarks>
+		/// The non-standard name MO is tolerated by validation, because existing documents
+		/// may contain it. New dictionaries should use MediaOffset.
+		/// </remarks>
 		public string EntryType
 		{
 			get { return GetName("Type"); }
